An HCP row whose "Account List Consolidated ID" cell is empty is normally skipped, even when its "Account" cell names an institution in the account list. It can also be joined to an account line that has no ID either. We lose usable contacts or export them with a meaningless account.

Rows without an ID should be joined by institution name, using the area to choose between accounts sharing that name, and logged as such. If the name still fits several accounts, skip the row with a warning saying so. Rows that carry an ID, and row numbering, must behave as today.

The join in ReadSheet has one criterion today. For each HCP row it walks the account table and takes the first line whose Account ID equals the text of the row's consolidated ID cell. If nothing is found, the row ends in the warning branch and comes out as null. The institution name plays no part in this decision, although the sheet has an "Account" column and the account list has an "institution name" column.

An empty ID cell therefore leads to one of two results. If every account line has an ID, the comparison finds nothing and the contact is skipped. If some account line also lacks its ID, both sides of the comparison can be null, null equals null, and the row is joined to that line. The second result is worse than the first, because it passes for a successful match. A half-filled line in a hand-kept sheet is enough to cause it.

Two small inputs show the difference. Suppose the account list holds ACC-7, "Alpha Clinic", area "Al Ain", and ACC-9, "Alpha Clinic", area "Dubai". An HCP row has no ID, its Account cell reads "alpha  clinic" with a doubled space, and its Area is "al ain". Under the present lines a null ID is compared with "ACC-7" and "ACC-9", neither matches, and null is yielded. Under the new lines the name becomes "ALPHA CLINIC" on both sides, which gives two candidates. The area becomes "ALAIN", which only ACC-7 has, so the row is joined to ACC-7.

For the second input, add a third account line with neither ID nor name, and an HCP row with neither ID nor account. Today, provided both empty ID cells arrive as null, the row is joined to that empty line and yielded as a record. With the new lines the empty account line is filtered out before anything is indexed, and an empty name returns no candidates. The row then takes the existing warning branch, which is the honest outcome.

I use the name only when the ID cell is blank, not whenever the ID lookup fails. An ID that is present but unknown is a statement by whoever filled in the sheet, and it contradicts the account list. Falling back to the name there would hide a typing error or an outdated list, and might attach the contact to an account the author did not mean. Such rows keep getting the present warning until someone corrects the workbook.

For rows with an ID, the comparison itself stays exact. I considered trimming or case-folding IDs too, but that could change which line wins where two IDs differ only in spacing, and nothing in this need asks for it. The lookup by ID keeps sheet order inside each key and takes one element, so the first line still wins when an ID repeats. An ID made only of spaces now counts as blank, which is the sensible reading of such a cell.

Names need a more forgiving comparison, because people type them. I collapse every run of whitespace to one space, drop it at the ends and uppercase with invariant rules. I stop there deliberately. Matching on prefixes, dropping words such as "hospital" or measuring edit distance would find more rows, but it would also produce joins that nobody can predict from the sheet. A name that differs in more than case and spacing stays unmatched.

The same name on several lines is the main risk, since chains of clinics are a natural case. Simply taking the first line would copy the ID rule into a place where it is wrong: a repeated ID is the same account, while a repeated name need not be. So I first reduce the candidates to one per account ID, which makes a plain duplicate listing harmless. If two or more different accounts remain, I compare areas. If the area settles it, the row is joined, and otherwise it is reported and skipped.

The area serves only as a tie-breaker. When the name fits exactly one account, I accept it even if the area cells differ, because areas are free text and one side may give a district where the other gives a city. When several accounts share the name and none of them has the row's area, the full candidate list is returned, so the row counts as ambiguous. The same happens when the HCP row has no area. Guessing in either case would be worse than skipping.

For comparing areas, the export already has a rule: trim, strip spaces, uppercase, so " Al Ain " becomes "ALAIN". A second, slightly different rule for the join would invite confusion, so I move that expression into normalizeArea and call it from both places. The exported value is the same for every text that reaches it. The only addition is that null becomes an empty string, which the join needs and which the export never meets, because its own check for empty text stays in front.

Row numbering has to survive this. The present code advances counter once for a matched row and once for a skipped one, so a row's import index depends only on its position in the sheet. The new ambiguous branch advances it once as well. A row that used to be skipped and now matches takes the index that was a gap before, and its neighbours keep theirs. That matters because the index probably ends up in identifiers that later imports rely on.

A join inferred from a name should be traceable, so I log an information message with the row number and the chosen account ID. By then counter has already been advanced, so it holds the same number that the warning branch would print for that row. I leave out the institution name, since the text goes to the logger as a message template and free text from a sheet could contain braces. The ambiguous case gets its own warning with the number of accounts, and the existing warning keeps its wording.

Both lookups are built at the start of ReadSheet from the table it already receives, so its signature is unchanged. One consequence is that every account line's ID is now read up front, where the old search stopped at its first hit. I keep the same typed read of the ID column, so this should be safe as long as the column holds text throughout, which the present comparison probably relies on already. The comments that describe the join as ID-only also have to be brought in line.

Tests can call ReadSheet directly with small tables. They should cover a row matched by ID while a different name is present, an unknown ID with a valid name that must still be skipped, and a blank ID with a name differing in case and spacing. They should also cover a shared name decided by area, a shared name left undecided, a duplicate listing of one ID, and a blank ID beside an account line without an ID. In a mixed sheet, the import indexes of the matched rows should equal their positions.

@@ -1,6 +1,7 @@
 /*
  * Reads HCP rows from the "HCP PVT" and "HCP GOV" worksheets of an Excel workbook, joins each one
- * to a row of the "Account List Consolidated" sheet by account ID, and turns the result into XML
+ * to a row of the "Account List Consolidated" sheet by account ID, or by institution name when the
+ * HCP row has no ID, and turns the result into XML
  * export records. Read opens the workbook and passes each matching sheet, together with the
  * account sheet, to ReadSheet. ReadSheet fills a PeldevelUAEImportRow through the Columns setters
  * and then through the OtherSheetColumns setters. Convert maps a row through getRecordFromRow to a
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Header texts of the account sheet; colAccount_AccountID is also the column that
-        /// ReadSheet matches HCP rows against.
+        /// ReadSheet matches HCP rows against, and colAccount_institutionname takes its place for
+        /// HCP rows without an ID.
         /// </summary>
         public const string colAccount_AccountID = "Account ID";
         public const string colAccount_institutionname = "institution name";
@@ -63,8 +65,8 @@
         public const string colAccount_AddressLine1 = "Address Line 1";
         public const string colAccount_City = "City";
         /// <summary>
-        /// Same text as colHCP_Area, but it is applied to the matched account row and not to the
-        /// HCP row.
+        /// Same text as colHCP_Area, but it is read from account rows and not from the HCP row. It
+        /// also decides between accounts that share an institution name.
         /// </summary>
         public const string colAccount_Area = "Area";
         /// <summary>
@@ -146,6 +148,14 @@
         {
     
 
+            // Account lines without an ID can never be joined to. Both lookups keep the sheet order
+            // within a key.
+            var accounts = accountSheet.AsEnumerable()
+                .Where(r => !string.IsNullOrWhiteSpace(r.Field<string>(colAccount_AccountID)))
+                .ToList();
+            var accountsById = accounts.ToLookup(r => r.Field<string>(colAccount_AccountID));
+            var accountsByName = accounts.ToLookup(r => normalizeName(getValueFromRow(r, colAccount_institutionname)?.ToString()));
+
             var counter = 1;
             foreach (System.Data.DataRow row in sheet.Rows)
             {
@@ -156,10 +166,15 @@
                     var val = getValueFromRow(row, config.ColumnName);
                     if (val is not null) config.PropertySetter(record, val, config);
                 }
-                // Linear search of the account table for each HCP row, comparing the account ID as
-                // a string with the HCP row's consolidated ID; when IDs repeat, the first match
-                // wins.
-                var accountrow = accountSheet.AsEnumerable().FirstOrDefault(r => r.Field<string>(colAccount_AccountID) == getValueFromRow(row, colHCP_AccountListConsolidatedID)?.ToString());
+                // The consolidated ID decides whenever the HCP row has one, even if it is unknown;
+                // when IDs repeat, the first match wins. Only rows without an ID are matched by
+                // institution name, and then only an unambiguous match counts.
+                var accountId = getValueFromRow(row, colHCP_AccountListConsolidatedID)?.ToString();
+                var matchByName = string.IsNullOrWhiteSpace(accountId);
+                var candidates = matchByName
+                    ? findAccountsByName(row, accountsByName)
+                    : accountsById[accountId].Take(1).ToList();
+                var accountrow = candidates.Count == 1 ? candidates[0] : null;
                 if (accountrow is not null)
                 {
                     foreach (var config in OtherSheetColumns)
@@ -172,7 +187,16 @@
                     record.FileName = this.ImportFile.Split(['/', '\\']).Last();
                     record.ImportRowIndex = counter++;
                     record.SheetName = sheetName;
+                    // counter is already advanced here, so it is the same row number that the
+                    // warnings below would print.
+                    if (matchByName)
+                        Log.Information($"Row {counter} in {sheetName} in {Path.GetFileName(this.ImportFile)} has no Account Id, matched by institution name to account {accountrow.Field<string>(colAccount_AccountID)}.");
                     yield return record;
+                }
+                else if (candidates.Count > 1)
+                {
+                    Log.Warning($"Row {++counter} in {sheetName} in {Path.GetFileName(this.ImportFile)} has no Account Id and its institution name fits {candidates.Count} accounts, skipping.");
+                    yield return null;
                 }
                 else
                 {
@@ -235,6 +259,54 @@
         private static XmlSerializer _serializer = new XmlSerializer(typeof(PeldevelUAEImportRecord));
 
 
+
+        /// <summary>
+        /// Returns the accounts whose institution name fits the HCP row's account name, one row per
+        /// account ID. When several accounts share the name, those in the HCP row's area are
+        /// preferred. More than one result means that the row cannot be assigned safely.
+        /// </summary>
+        private List<System.Data.DataRow> findAccountsByName(System.Data.DataRow row, ILookup<string, System.Data.DataRow> accountsByName)
+        {
+            var name = normalizeName(getValueFromRow(row, colHCP_Account)?.ToString());
+            if (name.Length == 0)
+                return new List<System.Data.DataRow>();
+
+            // An account that is listed twice under the same ID is still a single account.
+            var candidates = accountsByName[name]
+                .DistinctBy(r => r.Field<string>(colAccount_AccountID))
+                .ToList();
+            if (candidates.Count < 2)
+                return candidates;
+
+            var area = normalizeArea(getValueFromRow(row, colHCP_Area)?.ToString());
+            if (area.Length == 0)
+                return candidates;
+
+            // An area that none of the candidates has does not help, so the row stays ambiguous.
+            var inArea = candidates
+                .Where(r => normalizeArea(getValueFromRow(r, colAccount_Area)?.ToString()) == area)
+                .ToList();
+            return inArea.Count > 0 ? inArea : candidates;
+        }
+
+        /// <summary>
+        /// Makes institution names comparable: case is ignored and every run of whitespace counts
+        /// as one space, so " alpha  Clinic" becomes "ALPHA CLINIC". Null gives an empty string.
+        /// </summary>
+        private static string normalizeName(string name)
+        {
+            var words = (name ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The form in which areas are exported and compared: trimmed, without spaces and in upper
+        /// case. Null gives an empty string.
+        /// </summary>
+        private static string normalizeArea(string area)
+        {
+            return (area ?? string.Empty).Trim().Replace(" ", "").ToUpper();
+        }
 
         private PeldevelUAEImportRecord getRecordFromRow(PeldevelUAEImportRow row)
         {
@@ -284,7 +356,7 @@
             // becomes "ALAIN".
             var area = row.HCP_Area ?? row.Account_Area;
             if (!string.IsNullOrEmpty(area))
-                record.Profiles.Add(new("Area", area.Trim().Replace(" ", "").ToUpper()));
+                record.Profiles.Add(new("Area", normalizeArea(area)));
             if (!string.IsNullOrEmpty(row.HCP_RepName))
                 record.Profiles.Add(new(PeldevelUAEImportProvider.colHCP_RepName, row.HCP_RepName));
 
